Setting up several similar file associations for one component is tedious. Today the only way to get a second extension is New Extension, which creates a bare "extN" row. Every verb and MIME type then has to be recreated by hand under it, and each Command, Argument, Sequence and CLSID retyped in the grid. I'd like a context-menu command, "Duplicate Extension", that copies the extension the user is on, along with its verbs and MIME types, under a fresh unique name. It should work whether an extension node or one of its children is selected, and the copy should end up selected so it can be renamed straight away.

The tree context menu has seven entries: New Extension, New Verb, New MIME, Delete and Rename, plus separators. The only way to create an extension is cmpCMNewextension_Click. It looks up the component's feature and adds a row built from CreateExtension(), the component, two nulls and the feature, so the new extension always starts empty. Verbs and MIME types are then added one at a time through cmpCMNewverb_Click and cmpCMNewmime_Click. Those rows also start as placeholders ("verbN", "mime/newtypeN", nulls elsewhere) that must be renamed and filled in through the grid. Nothing in the control can reuse an existing association as a template, although associations under one component often differ only in the extension name.

I want a Duplicate Extension command that sits with the other "new" commands. Like New Verb and New MIME, it should resolve the target extension from either an extension node or one of its children, by taking the node itself when ImageIndex is 0 and its Parent otherwise. That keeps the command usable from wherever the user right-clicked, and it follows the same rule the file already applies.

For building the new rows, the obvious model is cmpCMNewextension_Click's positional object array. I don't want to follow it. The array encodes a column order that only that line documents, and a copy has to carry every column of the source anyway. Instead I create each row with NewRow, assign the source row's ItemArray and then overwrite the one key column: "Extension" for the extension row and "Extension_" for each verb and MIME row. This copies Component_, Feature_, ProgId_, MIME_, Command, Argument, Sequence and CLSID exactly, including DBNull values. It also does not depend on column positions.

The new name comes from CreateExtension(), which scans the whole Extension table for the first free "extN". That matches the rename and grid uniqueness checks, which also compare against every Extension row across components. A duplicate therefore can never clash with an existing extension, and the user renames it later through the usual paths. Those paths already call Utility.UpdFKey, so the copied children probably follow the rename.

Children are found the same way PopulateTree finds them: Select on "Extension_='…'" with single quotes doubled, using the source node's Text. An extension named a'b is therefore matched as 'a''b'. Select returns an array, so adding new Verb or MIME rows to the same tables while iterating over it is safe. The new rows carry the new extension name, so they can never match the filter being iterated.

One possible concern is MIME content types repeating. The control already treats ContentType as unique only per extension: CreateMIME numbers per extension, and both uniqueness checks for MIME filter on Extension_. So the same "text/plain" under two extensions is consistent with what the control already allows.

After adding the rows, I set SelectedRow to the new extension row before calling SaveData and LoadData. PopulateTree compares each node's Tag with SelectedRow by reference and selects the match. The copy therefore comes back selected and scrolled into view, with its properties in the grid, and F2 renames it immediately. That is the opposite of what the Delete branches do when they clear SelectedRow, and for the same reason: it controls what the rebuild reselects.

The command needs wiring in several places. It needs a field, construction in InitializeComponent, a slot in the context menu's AddRange after New MIME, and its own property block. That block sets Enabled to false, gives it text and a Click handler, and reuses the New Extension image from the resources, since no separate image exists for it. LoadData must disable it alongside the other node-dependent commands. Its comment, "Every command except New Extension stays disabled…", stays accurate. ctlTreeView_AfterSelect must disable it when nothing is selected and enable it when a node is, exactly like New Verb. The handler also checks Enabled and SelectedNode before doing anything. The Delete handler guards on Enabled the same way, and the keyboard and F-key paths could otherwise reach it.

Here is an example. A component has extensions "txt" and "ext1". "txt" has verbs "open" (Command "%1") and "print", and MIME "text/plain". Today, getting a second association like txt means New Extension, which yields "ext2" with no children, then New Verb twice, two renames, several grid edits and a New MIME with its own rename. With the new command, right-clicking "print" and choosing Duplicate Extension resolves to "txt". CreateExtension's first pass matches "ext1" and moves n to 2, the second pass finds nothing, and it returns "ext2". The result is an Extension row "ext2" with txt's component, feature, ProgId_ and MIME_, verbs "open" and "print" under "ext2" with the same Command, Argument and Sequence values, and a MIME row "text/plain" under "ext2". The node "ext2" ends up selected.

A second case is an extension with no verbs or MIME rows. Both Select calls return empty arrays, so only the extension row is copied. That is New Extension, except that the copy keeps ProgId_ and MIME_ and uses the source's feature without the FeatureComponents lookup. The source row already passed that lookup when it was created, so skipping it is reasonable.

A test should check three things. First, the duplicate gets the first free "extN" across the whole table. Second, every verb and MIME row of the source appears under the new name with identical other columns, while the source's own rows are untouched. Third, an extension name containing an apostrophe still has its children copied. It should also confirm that the command is disabled with no selection and after LoadData, and enabled after selecting any node.

@@ -42,6 +42,7 @@
 		private NETXP.Controls.Bars.CommandBarSeparatorItem cmpCMSepA;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMNewverb;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMNewmime;
+		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMDuplicate;
 		private NETXP.Controls.Bars.CommandBarSeparatorItem cmpCMSepB;
 		private CompFilter ctlFilter;
 		private System.Windows.Forms.TreeView ctlTreeView;
@@ -109,6 +110,7 @@
 			this.cmpCMSepA = new NETXP.Controls.Bars.CommandBarSeparatorItem();
 			this.cmpCMNewverb = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMNewmime = new NETXP.Controls.Bars.CommandBarButtonItem();
+			this.cmpCMDuplicate = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMSepB = new NETXP.Controls.Bars.CommandBarSeparatorItem();
 			this.cmpCMDelete = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMRename = new NETXP.Controls.Bars.CommandBarButtonItem();
@@ -182,6 +184,7 @@
 																								 this.cmpCMSepA,
 																								 this.cmpCMNewverb,
 																								 this.cmpCMNewmime,
+																								 this.cmpCMDuplicate,
 																								 this.cmpCMSepB,
 																								 this.cmpCMDelete,
 																								 this.cmpCMRename});
@@ -206,6 +209,13 @@
 			this.cmpCMNewmime.Image = ((System.Drawing.Image)(resources.GetObject("cmpCMNewmime.Image")));
 			this.cmpCMNewmime.Text = "New &MIME...";
 			this.cmpCMNewmime.Click += new System.EventHandler(this.cmpCMNewmime_Click);
+			// 
+			// cmpCMDuplicate
+			// 
+			this.cmpCMDuplicate.Enabled = false;
+			this.cmpCMDuplicate.Image = ((System.Drawing.Image)(resources.GetObject("cmpCMNewextension.Image")));
+			this.cmpCMDuplicate.Text = "D&uplicate Extension";
+			this.cmpCMDuplicate.Click += new System.EventHandler(this.cmpCMDuplicate_Click);
 			// 
 			// cmpCMDelete
 			// 
@@ -312,6 +322,7 @@
 			// Every command except New Extension stays disabled until a node is selected and
 			// AfterSelect turns them back on.
 			this.cmpCMDelete.Enabled = false;
+			this.cmpCMDuplicate.Enabled = false;
 			this.cmpCMNewmime.Enabled = false;
 			this.cmpCMNewverb.Enabled = false;
 			this.cmpCMRename.Enabled = false;
@@ -462,6 +473,7 @@
 			this.cmpCMNewmime.Enabled = false;
 			this.cmpCMNewverb.Enabled = false;
 			this.cmpCMRename.Enabled = false;
+			this.cmpCMDuplicate.Enabled = false;
 			SelectedRow = null;
 
 			if (ctlTreeView.SelectedNode != null) 
@@ -470,6 +482,7 @@
 				this.cmpCMNewmime.Enabled = true;
 				this.cmpCMNewverb.Enabled = true;
 				this.cmpCMRename.Enabled = true;
+				this.cmpCMDuplicate.Enabled = true;
 				// Every Tag is a DataRow set in PopulateTree, so this cast holds for any node.
 				DataRow r = (DataRow)ctlTreeView.SelectedNode.Tag;
 				PopulateGrid(r, ctlTreeView.SelectedNode.ImageIndex);
@@ -985,6 +998,50 @@
 			LoadData();
 		}
 
+		private void cmpCMDuplicate_Click(object sender, System.EventArgs e)
+		{
+			if ( !cmpCMDuplicate.Enabled || ctlTreeView.SelectedNode == null )
+			{
+				return;
+			}
+
+			// Works from an extension node or from one of its children, like New Verb and New MIME.
+			TreeNode nodeExt = ctlTreeView.SelectedNode.ImageIndex==0 ? ctlTreeView.SelectedNode : ctlTreeView.SelectedNode.Parent;
+			DataRow src = (DataRow)nodeExt.Tag;
+			string oldExt = nodeExt.Text;
+			string newExt = CreateExtension();
+
+			// The copy keeps every column of the original row; only the extension name changes.
+			DataRow extRow = project.Tables["Extension"].NewRow();
+			extRow.ItemArray = src.ItemArray;
+			extRow["Extension"] = newExt;
+			project.Tables["Extension"].Rows.Add(extRow);
+
+			// Children are found as in PopulateTree. Select returns an array, so adding rows to
+			// the same table while looping over it is safe.
+			foreach (DataRow dr1 in project.Tables["Verb"].Select("Extension_='" + oldExt.Replace("'", "''") + "'"))
+			{
+				DataRow verbRow = project.Tables["Verb"].NewRow();
+				verbRow.ItemArray = dr1.ItemArray;
+				verbRow["Extension_"] = newExt;
+				project.Tables["Verb"].Rows.Add(verbRow);
+			}
+
+			foreach (DataRow dr1 in project.Tables["MIME"].Select("Extension_='" + oldExt.Replace("'", "''") + "'"))
+			{
+				DataRow mimeRow = project.Tables["MIME"].NewRow();
+				mimeRow.ItemArray = dr1.ItemArray;
+				mimeRow["Extension_"] = newExt;
+				project.Tables["MIME"].Rows.Add(mimeRow);
+			}
+
+			// PopulateTree reselects the node whose Tag is this row, so the copy ends up selected.
+			SelectedRow = extRow;
+
+			SaveData();
+			LoadData();
+		}
+
 		#endregion
 
 		#region Event Handlers for UI
